A combined position detail row does not tell callers everything the reply said. An opening margin ratio or opening margin of 0 may be a real zero or a value the reply never carried. The futures product type and futures code type are declared on the row but never filled. Callers should be able to ask HasOpenRatio and HasOpenMargin whether a value was present, while OpenRatio and OpenMargin still read as 0 when it was not. FutuProductType and FutucodeType should carry the reply's values, or a space and an empty string when absent.

The row loses information in two ways. OpenRatio and OpenMargin are both read with a fallback of 0, and the comment above those reads admits that a 0 cannot tell a fallback from a true zero. FutuProductType and FutucodeType are public properties with their own descriptions, yet Parser ends after position_str without assigning either. Both gaps have the same effect: someone holding the row cannot trust it as an account of what the reply contained.

The ratio and margin matter most because zero is a plausible number for them. A caller that adds up margins treats a missing margin as no margin at all, and nothing on the row warns it. The information is available at the moment of the lookup and is thrown away there, because the fallback is itself a legal value. Whatever I do has to begin at that lookup, since nothing later can recover the difference.

The simplest idea is to make the two properties nullable. That would say the right thing, but any code assigning OpenRatio to a double would stop compiling, and I don't want to break callers for this. Letting the properties return NaN is worse, because everything would compile and NaN would then spread silently through sums. So OpenRatio and OpenMargin stay plain doubles that read as 0 when there is no value, and the extra knowledge goes into HasOpenRatio and HasOpenMargin.

Behind each double I keep a nullable field. The getter returns the stored value or 0, the setter stores what it is given, and the Has property reports whether anything is stored. I prefer this to a separate settable flag next to an automatic property, because two independent members can drift apart. If someone builds a row by hand and assigns OpenRatio, HasOpenRatio becomes true without further work, and a newly created row reports false with a ratio of 0, which is the number it reads today.

To notice an absent field I can use the fallback the unpacker already accepts, passing double.NaN in place of 0 and turning a NaN result into null. That needs no other member of the unpacker, which suits me because I would have to check what else it offers. It does rest on the fallback parameter being a double. That is probably so, given that the result goes straight into a double property, but the build should confirm it. The two lookups share one small private helper so that the NaN convention lives in a single place.

Take a reply whose open_ratio is 0 and which has no open_margin. Under the present lines OpenRatio is 0 and OpenMargin is 0, and the two cases look identical. Under the new ones both doubles are still 0, but HasOpenRatio is true and HasOpenMargin is false. With open_ratio at 0.12 and open_margin at 15000, the doubles come out as 0.12 and 15000 exactly as they do now, and both Has properties are true. The only number that reads differently is a field that literally yields NaN, which would now count as absent and read as 0; I accept that, since NaN is no usable ratio or margin.

The two type properties need only their lookups. Every name already used in these reads is the lower-case form of the property with underscores between the words, so FutuProductType gives futu_product_type and FutucodeType, with its small c, gives futucode_type. Those names are an inference from the pattern and should be checked against the interface's field list. If one were wrong, the lookup would probably just return its fallback, so the mistake would be quiet, which is a good reason to check it.

Callers can notice one thing here even when the reply lacks these fields. Today FutuProductType stays at the char default '\0' and FutucodeType stays null, whatever the reply says. Afterwards an absent product type reads as a space and an absent code type as an empty string, in line with how HedgeType and PositionStr are already read. For a reply holding a product type of '1', the property goes from '\0' to '1'. Code that tests FutucodeType for null would need a look, though such a test can say nothing useful about a parsed row at present.

Reusing a row deserves care too. If Parser runs twice on one object and the second record has no margin, the first margin must not linger. Because the helper's result, null included, is assigned straight to the field, the second call clears it and HasOpenMargin turns false. I want the summary on Parser to state this, and the opening comment of the file also has to change, because it calls the properties plain copies and two of them now remember a little more.

Tests should use a fake unpacker that returns the fallback for any name it does not hold. They should pin down a present zero against an absent ratio, the same pair for the margin, ordinary values passing through unchanged, and a second parse clearing an earlier margin. Two more should cover the type fields, once present and once absent with the space and the empty string. A last one should assign OpenRatio directly on a new row and see HasOpenRatio go from false to true.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of a financial futures combined position detail query reply and fills it from a T2
  * unpacker. Parser looks up each value by its field name and passes a fallback of the property's
- * type with each lookup, so the properties are plain copies of the unpacked fields.
+ * type with each lookup. The properties are plain copies of the unpacked fields, except that the
+ * opening ratio and margin also remember whether the reply carried a value for them.
  */
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.T2Conn;
@@ -48,11 +49,37 @@
         /// <summary>
         /// 开仓保证金比例
         /// </summary>
-        public double OpenRatio { get; set; }
+        public double OpenRatio
+        {
+            get { return _openRatio ?? 0; }
+            set { _openRatio = value; }
+        }
+        private double? _openRatio;
+        /// <summary>
+        /// True when the row holds a ratio, so that a 0 in OpenRatio is a real zero; false when
+        /// there is none and OpenRatio only reads as 0.
+        /// </summary>
+        public bool HasOpenRatio
+        {
+            get { return _openRatio.HasValue; }
+        }
         /// <summary>
         /// 开仓保证金
         /// </summary>
-        public double OpenMargin { get; set; }
+        public double OpenMargin
+        {
+            get { return _openMargin ?? 0; }
+            set { _openMargin = value; }
+        }
+        private double? _openMargin;
+        /// <summary>
+        /// True when the row holds a margin, so that a 0 in OpenMargin is a real zero; false when
+        /// there is none and OpenMargin only reads as 0.
+        /// </summary>
+        public bool HasOpenMargin
+        {
+            get { return _openMargin.HasValue; }
+        }
         /// <summary>
         /// Filled from the position_str field; it is an empty string when that lookup returns its
         /// fallback.
@@ -60,15 +87,18 @@
         public string PositionStr { get; set; }
         /// <summary>
         /// 期货产品类型
+        /// Parser sets it to a space when the reply does not carry it.
         /// </summary>
         public char FutuProductType { get; set; }
         /// <summary>
         /// 期货代码类型
+        /// Parser sets it to an empty string when the reply does not carry it.
         /// </summary>
         public string FutucodeType { get; set; }
         /// <summary>
         /// Copies named fields from the unpacker's current record into the matching properties; no
-        /// read depends on another, so their order carries no meaning.
+        /// read depends on another, so their order carries no meaning. A further call replaces
+        /// what an earlier one read, including whether a ratio or margin was present.
         /// </summary>
         public void Parser(IT2UnPacker unPacker, IT2DataHandler t2 = null)
         {
@@ -83,10 +113,26 @@
             // returns its fallback reads as ' '.
             EntrustBs = unPacker.GetChar("entrust_bs", ' ');
             HedgeType = unPacker.GetChar("hedge_type", ' ');
-            // A 0 here cannot tell a fallback result from a true zero ratio or margin.
-            OpenRatio = unPacker.GetDouble("open_ratio", 0);
-            OpenMargin = unPacker.GetDouble("open_margin", 0);
+            // An absent ratio or margin is kept as null, which HasOpenRatio and HasOpenMargin
+            // report; OpenRatio and OpenMargin themselves then read as 0.
+            _openRatio = ReadOptionalDouble(unPacker, "open_ratio");
+            _openMargin = ReadOptionalDouble(unPacker, "open_margin");
             PositionStr = unPacker.GetStr("position_str", "");
+            FutuProductType = unPacker.GetChar("futu_product_type", ' ');
+            FutucodeType = unPacker.GetStr("futucode_type", "");
+        }
+        /// <summary>
+        /// Looks up a number with NaN as the fallback, since 0 is a legal value, and returns null
+        /// when the lookup gives that fallback back.
+        /// </summary>
+        private static double? ReadOptionalDouble(IT2UnPacker unPacker, string fieldName)
+        {
+            double value = unPacker.GetDouble(fieldName, double.NaN);
+            if (double.IsNaN(value))
+            {
+                return null;
+            }
+            return value;
         }
     }
 }
